The claim lines on the printout read untidily. A shortened insurer name can end in a space, leaving a double gap before the dash on the "paid" line, and a name made only of spaces still prints a line. The surplus line shows its amount without the dollar sign that the paid lines carry. Contribution rows can print empty bold markers, a slash with nothing on one side, and stray spaces at either end. Patients read these lines, so all four insurer slots, the surplus text and the contribution rows should print only real content, cleanly spaced, with dollar signs on paid and surplus amounts.

The strings here go straight onto paper, so a small slip in spacing or punctuation is something a patient sees. Three kinds of line have such slips: the insurer "paid" line, the surplus line and the cumulative contribution text. None of them computes a wrong amount. The trouble is only in how the pieces are put together, and that is where I want to keep the change.

The paid line takes the insurer name, keeps at most 13 characters, and adds " - ", the localized paid text, ": $" and the amount. The cut is a bare Substring, so it doesn't care what the thirteenth character is. When that character is a space, it stays and meets the space that opens " - ". The name itself is never trimmed either, so padding that arrives with the card name is printed as it comes.

Take the name "ABCDEFGHIJKL MNOP" with the amount "40.00", and let "Paid" stand for the localized text. The first 13 characters are twelve letters and a space, so the present code gives "ABCDEFGHIJKL  - Paid: $40.00" with two spaces before the dash. With the new code the cut is followed by TrimEnd, and the line is "ABCDEFGHIJKL - Paid: $40.00". A name such as "ABCDEFGHIJKLMNOP" still gives "ABCDEFGHIJKLM - Paid: $40.00", because its cut ends on a letter.

The same expression is written out four times, once for each insurer number. Correcting it in place would mean four copies of a longer expression, and the copies could drift apart. I prefer one private helper, InsurerPaidText, that receives the name and the amount, with each property passing its own pair. The properties keep their names and their metadata tags, so whatever binds to them has nothing to adapt to.

I give the helper the two strings and not a slot number. Each property already reads its own InsurerN and InsurerAmountN, and passing those same values keeps the pairing plain at each property. It also leaves the rule that an unacknowledged claim has an empty amount where it lives today. The helper only needs to know that an empty amount means no line.

Trimming at both ends has two effects worth stating. A name with leading spaces now spends its 13 characters on letters: two spaces followed by "ABCDEFGHIJKLMNOP" prints as "ABCDEFGHIJKLM", where today it prints as two spaces and "ABCDEFGHIJK". And a name made only of spaces now gives an empty line. Today it passes the IsNullOrEmpty check and prints an amount with no payer in front of the dash. An empty name already suppresses the line, so treating a blank one alike seems right.

I considered cutting at the last word boundary, or marking a cut name with dots. Both would change how ordinary long names look and would spend part of a 13-character allowance that is probably set by the width of the label. Neither is needed to remove the gap, so the limit stays at 13 and only becomes a named constant beside the helper.

The surplus line is a simpler case. It prints the localized label, a colon and the amount in "F" format, with no currency sign. The label and the number leave as one string, so a template has no way to put a sign between them. With a surplus of 10, and with "." as the decimal separator, the present text is "<label>: 10.00" and the new text is "<label>: $10.00". That matches the paid lines, which put the sign directly before the figure.

The zero and negative case still returns an empty string, since the comparison remains surplusNotCovered <= 0. I split the conditional into an early return so the text has a line to itself. One thing still to be checked is that the localized label doesn't already end in a dollar sign. I think that is unlikely, because the code adds the colon after it, but the resource texts are worth a look before release.

The contribution rows have more ways to go wrong, because the present expression tests whether a field exists and not whether it holds anything. A month field with a null value gives "$Bold$$EndBold$", a pair of markers around nothing. Two amount fields of which one is empty still get the slash. If there is no month field at all, the row begins with a space, and every row ends with one, including the last.

Suppose a row has a month field with a null value, a cumulative contribution of "12.50" and an empty deductible credit. The present code gives "$Bold$$EndBold$ 12.50/ ", and the markers alone are enough for the row to survive the trim check. The new code gives "12.50". For a complete row with the month "ABCDEFGHI", "12.50" and "3.00", the present text is "$Bold$ABCDEFG$EndBold$ 12.50/3.00 ", and the new text is the same without the final space.

The way to get there is to collect the parts that have content and join them: a space between month and amounts, a slash between two amounts, and a space between rows. Separators then appear only between things that exist, and a row with no content contributes nothing. A single amount prints without a slash, which is what already happens when the other field is absent. It does mean that a lone credit looks like a lone cumulative figure, but that ambiguity exists today, and resolving it would need new wording.

I deliberately don't put dollar signs on the contribution amounts. The bold markers are themselves delimited by "$", and something downstream has to find them in the text, so loose dollar signs right after "$EndBold$" could probably be misread. The skip for rows where both values are exactly "0.00" stays as it is, and so does the 7-character cut of the month. The receipt data contract also takes claim transactions from this class, and that path doesn't pass through any of this wording.

Tests should pin a name whose thirteenth character is a space, a name of exactly 13 letters, a padded name and a blank one, and should run at least one of these through every insurer number. For the surplus, one positive value with its sign and one zero value are enough. For contributions I want a complete row, a row with a null month, a row with one empty amount, a row whose fields are all empty, and two rows together, to show a single space between them and none at the end.

@@ -121,18 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Most characters of an insurer name that fit on a "paid" line.
+        /// </summary>
+        private const int MaxPaidInsurerNameLength = 13;
+
+        /// <summary>
+        /// Builds the "paid" line of one insurer, as in "ABCDEFGHIJKLM - (paid text): $40.00" for
+        /// the name "ABCDEFGHIJKLMNOP" and the amount "40.00".
+        /// </summary>
+        private string InsurerPaidText(string insurer, string amount)
+        {
+            // The amount is empty when the claim is not acknowledged, so an unacknowledged insurer
+            // prints no "paid" line. A blank name prints none either.
+            if (string.IsNullOrWhiteSpace(insurer) || string.IsNullOrEmpty(amount))
+                return string.Empty;
+
+            // The cut can fall right after a space, so the end is trimmed again to keep a single
+            // space before the dash.
+            var name = insurer.Trim();
+            if (name.Length > MaxPaidInsurerNameLength)
+                name = name.Substring(0, MaxPaidInsurerNameLength).TrimEnd();
+
+            return name + " - " + GetLocalizedValue(PrintingTemplateTag.PaidText) + ": $" + amount;
+        }
+
         [PrintingMetaData(PrintingMetaDataItem.InsurerPaid1)]
         public string InsurerPaid1
         {
 			get
 			{
-				// InsurerAmount1 is empty when the claim is not acknowledged, so an unacknowledged
-				// insurer prints no "paid" line.
-				if (string.IsNullOrEmpty(Insurer1) || string.IsNullOrEmpty(InsurerAmount1))
-					return string.Empty;
-				// The name is cut to at most 13 characters; for example, "ABCDEFGHIJKLMNOP" with
-				// amount "40.00" gives "ABCDEFGHIJKLM - <paid text>: $40.00".
-				return Insurer1.Substring(0, Insurer1.Length <= 13? Insurer1.Length : 13) + " - " + GetLocalizedValue(PrintingTemplateTag.PaidText) + ": $" + InsurerAmount1;
+				return InsurerPaidText(Insurer1, InsurerAmount1);
 			}
         }
 
@@ -150,9 +169,7 @@
         {
 			get
 			{
-				if (string.IsNullOrEmpty(Insurer2) || string.IsNullOrEmpty(InsurerAmount2))
-					return string.Empty;
-				return Insurer2.Substring(0, Insurer2.Length <= 13? Insurer2.Length : 13) + " - " + GetLocalizedValue(PrintingTemplateTag.PaidText) + ": $" + InsurerAmount2;
+				return InsurerPaidText(Insurer2, InsurerAmount2);
 			}
         }
 
@@ -170,9 +187,7 @@
         {
 			get
 			{
-				if (string.IsNullOrEmpty(Insurer3) || string.IsNullOrEmpty(InsurerAmount3))
-					return string.Empty;
-				return Insurer3.Substring(0, Insurer3.Length <= 13? Insurer3.Length : 13) + " - " + GetLocalizedValue(PrintingTemplateTag.PaidText) + ": $" + InsurerAmount3;
+				return InsurerPaidText(Insurer3, InsurerAmount3);
 			}
         }
 
@@ -190,10 +205,7 @@
         {
 			get
 			{
-				if (string.IsNullOrEmpty(Insurer4) || string.IsNullOrEmpty(InsurerAmount4))
-					return string.Empty;
-
-				return Insurer4.Substring(0, Insurer4.Length <= 13? Insurer4.Length : 13) + " - " + GetLocalizedValue(PrintingTemplateTag.PaidText) + ": $" + InsurerAmount4;
+				return InsurerPaidText(Insurer4, InsurerAmount4);
 			}
         }
 
@@ -393,9 +405,13 @@
 							- transactions[index].CoInsuranceToCollect.GetValueOrDefault()
 							- transactions[index].CopayToCollect.GetValueOrDefault();
 
-						// Zero or negative results print nothing; otherwise the output is the
-						// localized label followed by the amount, as in "<label>: 10.00".
-						return surplusNotCovered <= 0 ? string.Empty : $"{GetLocalizedValue(PrintingTemplateTag.PrescriptionSurplusNotCoveredText)}: {surplusNotCovered.ToString("F")}";
+						// Zero or negative results print nothing.
+						if (surplusNotCovered <= 0)
+							return string.Empty;
+
+						// The localized label is followed by the amount with a dollar sign, as on
+						// the "paid" lines; for example, "<label>: $10.00".
+						return GetLocalizedValue(PrintingTemplateTag.PrescriptionSurplusNotCoveredText) + ": $" + surplusNotCovered.ToString("F");
                     }
                 }
             }
@@ -600,15 +616,33 @@
                 if (cumulativeContribution != null && cumulativeContribution.Value == "0.00" && deductibleCredit != null && deductibleCredit.Value == "0.00")
                     continue;
 
-                // Builds "$Bold$month$EndBold$ cumulative/credit " with the month cut to 7
-                // characters. The slash appears only when both values exist; for example, month
-                // "ABCDEFGHI", "12.50" and "3.00" give "$Bold$ABCDEFG$EndBold$ 12.50/3.00 ".
-                var texteCumResdataText = $"{(contributionMonth != null ? "$Bold$" + (contributionMonth.Value != null && contributionMonth.Value.Length > 7? contributionMonth.Value.Substring(0, 7): contributionMonth.Value) + "$EndBold$" : string.Empty)} {(cumulativeContribution != null ? cumulativeContribution.Value : string.Empty)}{((cumulativeContribution != null && deductibleCredit != null) ? "/" : string.Empty)}{(deductibleCredit != null ? deductibleCredit.Value : string.Empty)} ";
-
-                // A row with none of the three fields yields only spaces, and the trim keeps it
-                // out.
-                if (!string.IsNullOrEmpty(texteCumResdataText.Trim()))
-                    sb.Append(texteCumResdataText);
+                // Builds "$Bold$month$EndBold$ cumulative/credit" from the fields that have a
+                // value; for example, month "ABCDEFGHI", "12.50" and "3.00" give
+                // "$Bold$ABCDEFG$EndBold$ 12.50/3.00".
+                var rowParts = new List<string>();
+
+                // The month is cut to 7 characters. A blank month adds no bold markers.
+                var month = contributionMonth != null ? contributionMonth.Value : null;
+                if (month != null && month.Length > 7)
+                    month = month.Substring(0, 7);
+                if (!string.IsNullOrWhiteSpace(month))
+                    rowParts.Add("$Bold$" + month + "$EndBold$");
+
+                // The slash appears only between two values, never next to an empty one.
+                var amounts = string.Join("/", new[] { cumulativeContribution, deductibleCredit }
+                    .Where(field => field != null && !string.IsNullOrWhiteSpace(field.Value))
+                    .Select(field => field.Value));
+                if (amounts.Length > 0)
+                    rowParts.Add(amounts);
+
+                // A row without any value is left out.
+                if (rowParts.Count == 0)
+                    continue;
+
+                // One space separates two rows, and none follows the last one.
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append(string.Join(" ", rowParts));
             }
             // The localized heading is added only when at least one row was appended, so an empty
             // result stays empty.
